The message list loses the user's place after most actions. Deleting a message, from the list or from its own window, leaves nothing selected, so working through a backlog means finding the spot again each time. Acting on several selected messages, or refreshing, brings back only one of them. After a delete, the next remaining message should be selected, or the closest one above when none follows. After any other reload, every message that was selected and still exists should be selected again. Messages that have disappeared meanwhile should simply be skipped, without an error.

The list is rebuilt from scratch on every reload, so whatever selection the user sees afterwards is one the window has put back deliberately. OnRefreshMessage does this with a single value: it stores CurrentMessage before tvMessages.Clear, appends the rows again, and calls SelectValue with a comparison on ID. One remembered message in means at most one restored message out, even though DeleteMessage takes an array and so clearly expects several messages to be handled together.

The delete paths go further and discard the selection on purpose. DeleteMessage calls UnselectAll just before OnRefreshMessage, and OpenMessage does the same after deleting from the message window, with a remark that there is no targeting anymore. The reason is sound: the deleted message can no longer be found by its ID, so remembering it is pointless. But the result is that the reload has nothing to restore and nothing to scroll to, and the user loses their position in the list.

Take four rows M1 to M4 with M2 selected. Today, deleting M2 clears the selection, CurrentMessage is null when the reload reads it, and M1, M3 and M4 come back with none selected. What I want is M3 selected, because it moves into the place M2 had. If M4 is the one deleted, nothing follows it, so M3 is again the right answer, this time as the nearest row above.

For a plain refresh with M1 and M3 selected, today's code remembers one message, probably M1 if the helper returns the first selected value, and restores only that one. With the whole CurrentMessages array remembered, both M1 and M3 are selected again. That matters when someone marks a group of messages and then wants to do something else with the same group.

The neatest point to choose the neighbour is where UnselectAll stands now. At that moment the messages have been deleted through the manager, but the tree still holds the old rows, since only the reload clears them. I can therefore look at the rows as displayed, move the selection to the neighbour, and let OnRefreshMessage carry it across the rebuild exactly as it carries any other selection. The reload needs no idea of whether a delete came before it.

The alternative is to pass the wanted messages into OnRefreshMessage as a further argument. I prefer not to, because that method has the shape of an event handler with optional sender and args, and is probably connected as one from the UI definition. Changing its parameters could break that connection, and it would give two sources for the selection. Reading the live selection remains the only source.

For the neighbour itself I walk the tree's model and do not use the cached messages array. The array is in the manager's order, whereas the user thinks in terms of what is on screen, and the two would differ if the tree were ever sorted. The message is the last value given to AppendValues, so I read it from the last model column. I take the existing helpers' -1 argument to mean that same column, which is an inference worth checking against the tree's definition.

With several deleted messages the rule has to be precise. I find the last deleted row in display order and take the row right after it. If there is none, I take the last row above it that is not itself being deleted. Deleting M1 and M3 gives M4. Deleting M2 and M4 gives M3, because nothing follows M4 and M3 is the nearest survivor. Deleting M3 and M4 gives M2, since M3 is skipped as one of the deleted rows.

Two cases end with no selection. If all the rows are deleted at once, there is no survivor and the list stays unselected, which is today's result. If the deleted message is not among the displayed rows at all, the search gives -1, and I stop there. Without that check the row after index -1 would be the first row in the list, and the selection would jump to the top for no reason the user could understand.

Restoring several rows needs something other than the SelectValue call, since I do not know whether a second call would add to the selection or replace it. Going over the rows and calling SelectIter on the tree's own selection for each match is well defined when multiple selection is on. Matching stays on ID, so it does not matter whether the manager hands back the same objects or new ones. The comparison is each row against each remembered message, which is acceptable for a list a person reads.

The deferred scroll needs attention as well. It calls First on the selected rows, which throws when there are none. That can already happen if the remembered message is gone after the reload, and it would stay possible for a chosen neighbour that has expired or been deleted elsewhere. So the callback takes the selected rows, checks that there is at least one, and scrolls to the first. The alignment of 0.5 is kept, so the restored place is still centred vertically.

Selecting the next message automatically after a delete could look risky, as a second press on delete now has a target. DeleteMessage asks its yes or no question before doing anything, so a stray press is still caught there. The selection by itself should not mark anything as read either, because in OpenMessage the read update comes only after the message window has closed. I leave that update as it is, including the fact that it also runs for an unread message that has just been deleted.

Some comments become untrue with this. The summary on DeleteMessage says that clearing the selection leaves the refresh nothing to reselect, and the description at the top of the file speaks of the previous selection without saying that a delete moves it first. Both have to describe the new flow. The list type used for the rows also calls for System.Collections.Generic, which joins the usings at the top.

A test should fix the choice of neighbour first: a middle row, the last row, a split pair such as M2 and M4, and every row at once, with M3, M3, M3 and no selection expected for the four-row example. Then it should reload with M1 and M3 selected and expect both back, and reload again with M3 missing from the manager's list and expect M1 alone. The last case is a reload where the only selected message has vanished, where the next draw must pass without an exception.

@@ -2,13 +2,15 @@
  * Lists the current engine's data-source messages in a tree view and lets the user open, send,
  * delete, and mark them read or unread, with a right-click menu that mirrors the toolbar buttons.
  * Every action that changes messages ends in OnRefreshMessage. That method reloads from
- * DataSourceMessageManager, rebuilds the rows, restores the previous selection by ID and then
+ * DataSourceMessageManager, rebuilds the rows, reselects by ID every message that was selected and
+ * still exists (a delete first moves the selection to a neighbouring message), and then
  * calls SetControlStates. SetControlStates counts the cached messages array, so the refresh in the
  * constructor has to run before any selection event updates the buttons. Rights on
  * engine.DataSource.Message decide both which buttons are visible and whether each handler acts at
  * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Messages;
@@ -96,7 +98,7 @@
         /// <summary>
         /// Asks once for the whole batch with the count appended, so deleting three rows shows the
         /// question followed by " - (3)". Without the delete right it returns before asking.
-        /// Clearing the selection afterwards leaves the refresh no message to reselect.
+        /// Afterwards the selection moves to a neighbouring message, which the refresh reselects.
         /// </summary>
         private void DeleteMessage(params DataSourceMessage[] messages)
         {
@@ -116,8 +118,78 @@
                 DataSourceMessageManager.DeleteMessage(message, engine);
             }
 
+            SelectNeighbour(messages);
+            OnRefreshMessage();
+        }
+
+        /// <summary>
+        /// Moves the selection off messages that were just deleted while their rows are still in
+        /// the tree. The row after the last deleted one is preferred, then the closest remaining
+        /// row above it; when no row remains, nothing is selected.
+        /// </summary>
+        private void SelectNeighbour(params DataSourceMessage[] deletedMessages)
+        {
             tvMessages.Selection.UnselectAll();
-            OnRefreshMessage();
+
+            List<DataSourceMessage> displayedMessages = GetRows().Select(row => GetMessage(row)).ToList();
+            int lastDeleted = displayedMessages.FindLastIndex(message => ContainsMessage(deletedMessages, message));
+
+            if (lastDeleted < 0)
+            {
+                return;
+            }
+
+            DataSourceMessage neighbour =
+                displayedMessages.Skip(lastDeleted + 1).FirstOrDefault() ??
+                displayedMessages.Take(lastDeleted).LastOrDefault(message => !ContainsMessage(deletedMessages, message));
+
+            if (neighbour != null)
+            {
+                SelectMessages(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the given messages to the selection; messages without a row are skipped.
+        /// </summary>
+        private void SelectMessages(params DataSourceMessage[] messagesToSelect)
+        {
+            foreach (TreeIter row in GetRows())
+            {
+                if (ContainsMessage(messagesToSelect, GetMessage(row)))
+                {
+                    tvMessages.Selection.SelectIter(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows in the order of the tree's model, which is the order the user sees.
+        /// </summary>
+        private List<TreeIter> GetRows()
+        {
+            List<TreeIter> rows = new List<TreeIter>();
+            TreeIter row;
+            bool hasRow = tvMessages.Model.GetIterFirst(out row);
+
+            while (hasRow)
+            {
+                rows.Add(row);
+                hasRow = tvMessages.Model.IterNext(ref row);
+            }
+
+            return rows;
+        }
+
+        private DataSourceMessage GetMessage(TreeIter row)
+        {
+            // The message object is always the last column.
+            return (DataSourceMessage) tvMessages.Model.GetValue(row, tvMessages.Model.NColumns - 1);
+        }
+
+        private static bool ContainsMessage(DataSourceMessage[] messages, DataSourceMessage message)
+        {
+            return messages.Any(candidate => candidate.ID.Equals(message.ID));
         }
 
         private void SetControlStates()
@@ -166,7 +238,7 @@
                     }
 
                     DataSourceMessageManager.DeleteMessage(message, engine);
-                    tvMessages.Selection.UnselectAll(); // No Targeting anymore after a delete
+                    SelectNeighbour(message);
                 }
 
                 if (message != null && !message.IsRead)
@@ -280,7 +352,7 @@
 
             // The selection must be read before Clear removes the rows; after that there would be
             // nothing left to restore.
-            DataSourceMessage currentMessage = CurrentMessage;
+            DataSourceMessage[] selectedMessages = CurrentMessages;
             messages = DataSourceMessageManager.Messages;
 
             tvMessages.Clear();
@@ -300,16 +372,21 @@
                     message);
             }
 
-            if (currentMessage != null)
-            {
-                // Matching by ID means the restored selection does not depend on the new row
-                // holding the same object as before.
-                tvMessages.SelectValue<DataSourceMessage>(message => message.ID.Equals(currentMessage.ID), -1);
+            if (selectedMessages.Length > 0)
+            {
+                // Matching by ID means the restored selection does not depend on the new rows
+                // holding the same objects as before.
+                SelectMessages(selectedMessages);
                 // Scrolling waits for the next draw so the rebuilt rows have been laid out; 0.5
-                // centres the selected row vertically.
+                // centres the first selected row vertically.
                 tvMessages.DoAfterNextDraw(_ =>
                 {
-                    tvMessages.ScrollToCell(tvMessages.Selection.GetSelectedRows().First(), null, true, 0.5f, 0);
+                    // Nothing is selected when none of the messages survived the reload.
+                    TreePath[] selectedRows = tvMessages.Selection.GetSelectedRows();
+                    if (selectedRows.Length > 0)
+                    {
+                        tvMessages.ScrollToCell(selectedRows[0], null, true, 0.5f, 0);
+                    }
                 });
             }
 
